Setting an electric capacitance from a plain number can fail with an InvalidCastException. In both the Ifc2x3 and the Ifc4 edition, setValue(Object) takes nothing but a DOUBLE, so a boxed 2.0E-6 is refused. A caller holding the concrete class can land there even when passing a bare double. A numeric value, whether a .NET number or a java.lang.Number, should be stored as the capacitance in both editions. A DOUBLE and null must behave as they do now, and text, booleans and other non-numeric objects must still be refused with the same exception.

Both editions implement setValue(Object) as a single statement, base.setValue((DOUBLE) obj). The cast succeeds for a DOUBLE and for null, and throws InvalidCastException for everything else. The comment in the Ifc2x3 copy admits this and sends plain numbers to the setValue(double) overload. That advice sounds sufficient until I look at how C# chooses between the overloads.

The interface declares setValue(Object), setValue(double) and setValue(DOUBLE) side by side, so a caller holding the interface type and passing a double gets the double overload. On the concrete class it is different. The Object version is a new virtual method declared there, while the double version probably comes only from the base class. C# drops base class candidates once a method declared in the derived class is applicable, and Object is applicable to anything. So setValue(2.0E-6) on a variable typed as Ifc2x3 most likely boxes the number and runs into the cast, which is precisely what the comment tells people to avoid.

The second way in is more obvious: code that carries a value typed Object, holding a boxed number, has no other overload to bind to. The object factories create both editions with the parameterless constructor, so a value has to arrive afterwards. I expect some of that to go through the Object setter, though I still have to check which callers do so.

Take a boxed 2.0E-6 as the example. Today obj is a System.Double, which is not a DOUBLE, so the cast throws and nothing is stored. With the new code the DOUBLE test is false, BoxedNumber.tryRead returns true with number set to 2.0E-6, and base.setValue(number) receives that double. A java.lang.Integer holding 5 fails today in the same way and afterwards reaches the base setter as 5.0.

One alternative is to redeclare setValue(double) on each nested class, so that overload resolution finds it there. That cures the bare double on a concrete variable, but leaves a boxed number in an Object variable failing as before. It also hides an inherited member, which I would rather not do without a need. Teaching the Object setter to read numbers covers both routes, because both end in that method.

The reading of the number goes into one small internal static class, BoxedNumber, nested in the interface and used by both editions. The list of accepted types is the part most likely to drift if it existed twice. The setters themselves stay separate, each with its own short branch. The comment above Ifc4 says its methods are separate copies and that a change to one class does not reach the other, so it needs to name this one shared piece.

I want an explicit list of numeric types instead of asking whether the object is IConvertible. Strings, booleans and dates are IConvertible too, and Convert.ToDouble would turn true into 1 and parse text by the current culture. With the is tests, only the .NET numeric types get as far as the conversion, and none of those depends on culture. A boxed enum does not match obj is int either, so an enum member is not mistaken for a capacitance.

Java-side numbers need their own test, since a java.lang.Double is an object of its own and not a System.Double. Testing for java.lang.Number and calling doubleValue covers Double, Float, Integer, Long and the rest in one go. It also admits java.math.BigDecimal, whose value is rounded to the nearest double; that is acceptable, as a double is all that the base setter is given here anyway.

Order matters in the setter. I test for DOUBLE before trying to read a number, so a DOUBLE always takes the existing path and hands the same object to the base. I do not know offhand whether DOUBLE itself derives from java.lang.Number, and with this order the answer makes no difference. Null matches none of the is tests, so it falls through to the same cast and the same base call as now.

Anything non-numeric also falls through to the cast. For the string "2.0E-6", tryRead returns false and (DOUBLE) obj throws InvalidCastException, just as it does today. I keep the cast as the refusal instead of throwing something of my own, so code that catches that exception still works. The only visible difference is that numbers which used to throw are now stored. The float case deserves a thought: 0.1f widens to 0.10000000149011612, the ordinary result of turning a float into a double, and I do not try to round it back.

A few comments would become false. The one in the Ifc2x3 setter, which says that plain numbers must use the other overload, has to describe the new branch. The one in clone says that the result of base.clone() must be a DOUBLE or the cast throws, while a boxed number would now also pass. The clone code needs nothing, because a DOUBLE passes through the setter on the old path. The interface member gets a short statement of what it accepts, since callers holding either edition read that first.

Tests should run against both editions, because each has its own setter. They should call setValue(2.0E-6) on a variable of the concrete type and expect getValue to give 2.0E-6, then repeat it with the number held as Object and passed through the interface. A java.lang.Integer of 5, a decimal and a float of 0.5 cover the conversions. A DOUBLE argument should give the same value as before, and a string, a boolean and an enum member should each still raise InvalidCastException. A clone of an instance set from a boxed number should carry the same value.

@@ -27,6 +27,9 @@
     public interface IfcElectricCapacitanceMeasure : CloneableObject, java.lang.Cloneable.__Interface, RootInterface
     {
         
+        // Takes a DOUBLE or a boxed number, either a .NET numeric type or a java.lang.Number. Any
+        // other non-null argument, text and booleans included, is refused with an
+        // InvalidCastException.
         void setValue(Object obj);
         
         double getValue();
@@ -34,6 +37,36 @@
         void setValue(double d);
         
         void setValue(DOUBLE @double);
+        
+        // Reads plain numbers that reach setValue(Object) in boxed form; shared by both editions so
+        // that they accept the same types.
+        internal static class BoxedNumber
+        {
+            
+            // Returns true and the value as a double if obj is a number, otherwise false and 0.
+            // The types are listed one by one because a test for IConvertible would also let in
+            // strings and booleans, which are not capacitance values.
+            internal static bool tryRead(Object obj, out double number)
+            {
+                if (obj is double || obj is float || obj is decimal
+                    || obj is int || obj is uint || obj is long || obj is ulong
+                    || obj is short || obj is ushort || obj is byte || obj is sbyte)
+                {
+                    number = Convert.ToDouble(obj);
+                    return true;
+                }
+                
+                // Numbers boxed on the Java side are objects of their own, not .NET primitives.
+                if (obj is java.lang.Number)
+                {
+                    number = ((java.lang.Number) obj).doubleValue();
+                    return true;
+                }
+                
+                number = 0.0;
+                return false;
+            }
+        }
         
         // Ifc2x3 edition; besides the shared interface it can be used wherever an Ifc2x3
         // IfcDerivedMeasureValue or IfcValue is expected.
@@ -68,8 +101,18 @@
             public virtual void setValue([In] 
             Object obj)
             {
-                // The cast throws InvalidCastException for any non-null argument that is not a
-                // DOUBLE, so plain numbers must go through the setValue(double) overload instead.
+                // A bare double passed to a variable of this class can bind here instead of to the
+                // inherited setValue(double), so boxed numbers are stored as well. A DOUBLE is
+                // tested for first and always goes to the base setter as it is.
+                double number;
+                if (!(obj is DOUBLE) && IfcElectricCapacitanceMeasure.BoxedNumber.tryRead(obj, out number))
+                {
+                    base.setValue(number);
+                    return;
+                }
+                
+                // Null passes the cast; anything else that is not a DOUBLE throws
+                // InvalidCastException.
                 base.setValue((DOUBLE) obj);
             }
             
@@ -79,7 +122,8 @@
             {
                 // The copy is built as this same class so it keeps this type's keyword, class name
                 // and interfaces, whatever type base.clone() returns; that result is typed Object,
-                // so it binds to setValue(Object) and must be a DOUBLE or the cast there throws.
+                // so it binds to setValue(Object) and must be a DOUBLE or a boxed number, or the
+                // cast there throws.
                 IfcElectricCapacitanceMeasure.Ifc2x3 copy = new IfcElectricCapacitanceMeasure.Ifc2x3();
                 ((IfcElectricCapacitanceMeasure) copy).setValue(base.clone());
                 return copy;
@@ -119,7 +163,8 @@
         
         // Ifc4 edition with the same behaviour as Ifc2x3, except that it also fits Ifc4
         // IfcAppliedValueSelect and IfcMetricValueSelect; its methods are separate copies, so a
-        // change to one class does not reach the other.
+        // change to one class does not reach the other. Only the reading of boxed numbers is
+        // shared, through BoxedNumber.
         [SourceFile("SourceFile")]
         [InnerClass(null, Modifiers.Public | Modifiers.Static)]
         [Implements(new String[] {"com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc4", "com.solnero.ifctoolbox.ifc.IfcElectricCapacitanceMeasure", "com.solnero.step.core.TypeInterface"})]
@@ -151,6 +196,15 @@
             public virtual void setValue([In] 
             Object obj)
             {
+                // Same rule as in Ifc2x3: boxed numbers are stored, and whatever is neither a
+                // number, a DOUBLE nor null fails in the cast.
+                double number;
+                if (!(obj is DOUBLE) && IfcElectricCapacitanceMeasure.BoxedNumber.tryRead(obj, out number))
+                {
+                    base.setValue(number);
+                    return;
+                }
+                
                 base.setValue((DOUBLE) obj);
             }
 
